The integer colour codes do not mean the same thing across the drawing methods. A polygon outline accepts 1 to 9, but lines, ellipse outlines and the two text methods that take a code stop at 5 and silently draw 6 to 9 in black. A caller cannot outline a shape in gray and then label it with the same number. Codes 6 to 9 should give gray, white, aquamarine and yellow wherever a line, outline or text takes a code. Codes 1 to 5, black for any other value, explicit brushes and fill codes must stay as they are.

The class lets callers choose a colour by a small integer, and each method that takes one carries its own switch to turn it into a brush. There are five of these: the line method with a colore argument, the polygon outline, the ellipse outline through coloreStroke, the bold label, and the boxed text. All five agree on 1 to 5, which are red, blue, green, maroon and purple, and all five fall back to black. They differ only in how far the list goes.

The polygon switch has four more entries: 6 is Gray, 7 is White, 8 is Aquamarine and 9 is Yellow. The other four end at 5, so those same numbers land in their default branch. Nothing throws and nothing signals the mismatch; the element simply appears in black. The comments on AddLine, AddEllipse and the label method even record 1 to 5 as the range, so the gap is documented but never explained by anything in the code.

The cause is the repetition itself. A colour that is wanted for polygons gets typed into the polygon switch, and the other copies stay where they were. Extending the four short switches by hand would close today's gap, but it would leave five lists that have to be kept equal, and the next colour would reopen it. I therefore want one mapping from code to brush, and every method that takes a line, outline or text code should ask it.

I take the polygon list as the reference because it is the superset. It contains the five shared entries with the same colours, so adopting it cannot change what 1 to 5 give anywhere. Cutting the polygon back to five would also make the methods agree, but it would take colours away from callers that already use them, which is the wrong direction.

The mapping becomes a private static method, PennelloDaCodice, which takes the int and returns a Brush. It needs no state from the canvas, so static is accurate, and private keeps the public surface as it is. Callers who want a brush of their own already have the coloreBrush argument on the text methods and the brush overloads for shapes, so there is no reason to publish a second way in.

One tempting shortcut is to return the ready-made brushes from the Brushes class, or to keep nine brushes in a static array. I decide against both. Every switch today builds a new SolidColorBrush for each element, and that brush can be modified afterwards. The predefined ones are frozen, and a shared array would tie separate shapes together: recolouring one brush would recolour every element that uses it. The polygon method hands its shape back to the caller, so somebody could reasonably be touching polygon.Stroke. Creating a new brush on each call preserves what exists now.

Take AddLine with colore 6. Under the present switch no case matches, the default branch runs, and Linea.Stroke is a black brush. With the shared mapping the same call gives a Gray brush. With colore 2 the present code gives Blue and the new code gives Blue. With the default argument of 0, both give Black, as they do for 10 or for a negative number, since the mapping keeps a default branch for everything outside 1 to 9.

For an ellipse, coloreStroke 8 goes from Black to Aquamarine, which is what the polygon outline already does with 8. Its thickness comes from spStroke on a separate assignment and is not involved. The fill codes are a different numbering, chosen through riempimento, and I leave them alone: folding them into the same mapping would be wrong, because a number there does not have to stand for the same colour as it does for an outline.

The two text methods need a little more care, because the code is only consulted when coloreBrush is null. That precedence has to survive. I express it as a single conditional: a null brush asks the mapping for the code, and anything else is used directly. So colore 9 with no brush turns from black into yellow text, while colore 9 with a brush supplied still uses that brush, exactly as the present else branch does. A brush is also not created needlessly when the caller brings one, since the conditional evaluates only the side it picks.

AddLine has one extra wrinkle. It assigns a black brush first, with a comment saying that the switch below always replaces it. Once the switch is gone that comment would be false and the first assignment pointless, so the mapping takes the place of the placeholder. Stroke is then set before the thickness and the end points rather than after them, which makes no difference, because these are independent properties and the line has not yet been added to the canvas at that point.

This does change what some existing calls could draw, and I want that to be plain. Any caller that passes 6, 7, 8 or 9 to a line, an ellipse outline or a text method gets black today and will get the corresponding colour. Code 7 is the one to watch, since white text or a white line on a white canvas cannot be seen. I think this is still right: the number already means white for a polygon, and using it to ask for black would be odd when 0 does that. It is worth checking the calling code for such values all the same.

No signature changes: parameter names, types and defaults stay put, so calls that compile now keep compiling. The comments that state the 1 to 5 range do have to move with the behaviour. I put the full list of colours in the AddLine summary, because the ellipse and label summaries refer to AddLine for the meaning of the codes, and I add a sentence to the boxed text summary, which says nothing about colore at present even though the argument is there.

A test should give an instance a Canvas and, for each code from 0 to 10, draw a line, a polygon, an ellipse, a label and a boxed text, then compare the colours of the resulting SolidColorBrush values. All five should agree for every code, with 0 and 10 black and 6 to 9 being Gray, White, Aquamarine and Yellow. WPF elements have to be created on an STA thread, so the test needs to run on one. The boxed text keeps its TextBlock as the child of a Border, so the check has to look one level down for it.

Two further checks are worth having. One passes an explicit brush together with colore 9 to both text methods and asserts that the Foreground is that very brush, which pins the precedence. The other draws two lines with the same code and asserts that their Stroke objects are different instances, so that a later attempt to share brushes cannot quietly couple the elements.

@@ -58,39 +58,18 @@
         }
         /// <summary>
         /// Draws a segment in canvas coordinates. A spessLinea of 0 selects thickness 2. colore
-        /// codes 1 to 5 pick a solid colour, and any other value, 0 included, gives black.
+        /// codes 1 to 9 pick a solid colour (red, blue, green, maroon, purple, gray, white,
+        /// aquamarine, yellow), and any other value, 0 included, gives black.
         /// </summary>
         public void AddLine(double x1, double y1, double x2, double y2, int spessLinea = 0, int colore = 0, bool tratteggio = false)
         {
             System.Windows.Shapes.Line Linea = new System.Windows.Shapes.Line();
-            // This black brush is only a starting value; the switch below always replaces it.
-            Linea.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+            Linea.Stroke = PennelloDaCodice(colore);
             Linea.StrokeThickness = (spessLinea == 0) ? 2 : spessLinea;
             Linea.X1 = x1;
             Linea.Y1 = y1;
             Linea.X2 = x2;
             Linea.Y2 = y2;
-            switch (colore)
-            {
-                case 1: //rosso
-                    Linea.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                    break;
-                case 2: //blu
-                    Linea.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
-                    break;
-                case 3://verde
-                    Linea.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
-                    break;
-                case 4://marrone
-                    Linea.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Maroon);
-                    break;
-                case 5://viola
-                    Linea.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Purple);
-                    break;
-                default://nero
-                    Linea.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-                    break;
-            }
             // Dash lengths are multiples of the stroke thickness, so with thickness 2 the pattern
             // {4, 3} draws 8 units on and 6 off.
             if (tratteggio) Linea.StrokeDashArray = new System.Windows.Media.DoubleCollection(new double[] { 4, 3 });
@@ -146,39 +125,7 @@
 
             System.Windows.Shapes.Polygon polygon = new System.Windows.Shapes.Polygon();
 
-            switch (colore)
-            {
-                case 1: //rosso
-                    polygon.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                    break;
-                case 2: //blu
-                    polygon.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
-                    break;
-                case 3://verde
-                    polygon.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
-                    break;
-                case 4://marrone
-                    polygon.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Maroon);
-                    break;
-                case 5://viola
-                    polygon.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Purple);
-                    break;
-                case 6://grigio
-                    polygon.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
-                    break;
-                case 7://bianco
-                    polygon.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                    break;
-                case 8://celeste
-                    polygon.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Aquamarine);
-                    break;
-                case 9://giallo chiaro
-                    polygon.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
-                    break;
-                default://nero
-                    polygon.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-                    break;
-            }
+            polygon.Stroke = PennelloDaCodice(colore);
             polygon.StrokeThickness = (spessLinea == 0) ? 2 : spessLinea;
             polygon.Points = vectPoint;
             polygon.Opacity = 100;
@@ -279,7 +226,7 @@
         /// <summary>
         /// Places a w by h ellipse whose bounding box has its top-left corner at (xi, yi). Fill
         /// codes 1 to 4 match the first four polygon fills, and other values leave it unfilled.
-        /// Stroke colour codes 1 to 5 work as in AddLine, with black otherwise. spStroke is used as
+        /// Stroke colour codes 1 to 9 work as in AddLine, with black otherwise. spStroke is used as
         /// given, without a zero-to-2 substitution.
         /// </summary>
         public void AddEllipse(double xi, double yi, double w, double h, double spStroke = 2, int coloreStroke = 0, int riempimento = 0)
@@ -308,33 +255,13 @@
                     break;
             }
             pshEllipse.StrokeThickness = spStroke;
-            switch (coloreStroke)
-            {
-                case 1: //rosso
-                    pshEllipse.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                    break;
-                case 2: //blu
-                    pshEllipse.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
-                    break;
-                case 3://verde
-                    pshEllipse.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
-                    break;
-                case 4://marrone
-                    pshEllipse.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Maroon);
-                    break;
-                case 5://viola
-                    pshEllipse.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Purple);
-                    break;
-                default://nero
-                    pshEllipse.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-                    break;
-            }
+            pshEllipse.Stroke = PennelloDaCodice(coloreStroke);
             PtrCanvas.Children.Add(pshEllipse);
             PtrCanvas.Refresh();
         }
         /// <summary>
         /// Adds a bold Label at (x, y), with hFont 0 becoming 16. A non-null coloreBrush takes
-        /// precedence over the colore code, which otherwise maps 1 to 5 as in AddLine. A nonzero
+        /// precedence over the colore code, which otherwise maps 1 to 9 as in AddLine. A nonzero
         /// gradiRotazione rotates the label clockwise by that many degrees about its top-left
         /// corner, the default render-transform origin.
         /// </summary>
@@ -348,31 +275,7 @@
                 hFont = 16;
             labelTesto.FontSize = hFont;
             labelTesto.FontWeight = FontWeights.Bold;
-            if (coloreBrush == null)
-            {
-                switch (colore)
-                {
-                    case 1: //rosso
-                        labelTesto.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                        break;
-                    case 2: //blu
-                        labelTesto.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
-                        break;
-                    case 3://verde
-                        labelTesto.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
-                        break;
-                    case 4://marrone
-                        labelTesto.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Maroon);
-                        break;
-                    case 5://viola
-                        labelTesto.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Purple);
-                        break;
-                    default://nero
-                        labelTesto.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-                        break;
-                }
-            }
-            else labelTesto.Foreground = coloreBrush;
+            labelTesto.Foreground = (coloreBrush == null) ? PennelloDaCodice(colore) : coloreBrush;
             if (gradiRotazione != 0)
             {
                 labelTesto.RenderTransform = new RotateTransform(gradiRotazione);
@@ -385,7 +288,8 @@
         /// Puts text inside a Border lungh wide and fixed at 30 high, placed at the point that DtoW
         /// gives for (x, y). Text is vertically centred. allineaTesto 1, 2 or 3 aligns it left,
         /// centre or right, and any other value keeps the TextBlock default. Bold is applied only
-        /// when grassetto is true.
+        /// when grassetto is true. colore codes work as in AddLine, unless a non-null coloreBrush
+        /// takes their place.
         /// </summary>
         public void AddTestoLabelRect(double x, double y, double lungh, string testo, bool grassetto, double hFont, int colore, int gradiRotazione, int allineaTesto = 2, Brush coloreBrush = null)
         {
@@ -409,31 +313,7 @@
                 hFont = 16;
             testoBlocco.FontSize = hFont;
             if (grassetto) testoBlocco.FontWeight = FontWeights.Bold;
-            if (coloreBrush == null)
-            {
-                switch (colore)
-                {
-                    case 1: //rosso
-                        testoBlocco.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                        break;
-                    case 2: //blu
-                        testoBlocco.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
-                        break;
-                    case 3://verde
-                        testoBlocco.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
-                        break;
-                    case 4://marrone
-                        testoBlocco.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Maroon);
-                        break;
-                    case 5://viola
-                        testoBlocco.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Purple);
-                        break;
-                    default://nero
-                        testoBlocco.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-                        break;
-                }
-            }
-            else testoBlocco.Foreground = coloreBrush;
+            testoBlocco.Foreground = (coloreBrush == null) ? PennelloDaCodice(colore) : coloreBrush;
             //centriamo il testo
             testoBlocco.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             if (allineaTesto == 1)
@@ -505,6 +385,37 @@
             PtrCanvas.Children.Add(border);
             PtrCanvas.Refresh();
         }
+        /// <summary>
+        /// Turns a colour code into the solid brush used for lines, outlines and text: 1 to 9 pick
+        /// a colour, and any other value, 0 included, gives black. Each call builds a new brush, so
+        /// changing the brush of one element never affects another.
+        /// </summary>
+        private static Brush PennelloDaCodice(int colore)
+        {
+            switch (colore)
+            {
+                case 1: //rosso
+                    return new SolidColorBrush(Colors.Red);
+                case 2: //blu
+                    return new SolidColorBrush(Colors.Blue);
+                case 3://verde
+                    return new SolidColorBrush(Colors.Green);
+                case 4://marrone
+                    return new SolidColorBrush(Colors.Maroon);
+                case 5://viola
+                    return new SolidColorBrush(Colors.Purple);
+                case 6://grigio
+                    return new SolidColorBrush(Colors.Gray);
+                case 7://bianco
+                    return new SolidColorBrush(Colors.White);
+                case 8://celeste
+                    return new SolidColorBrush(Colors.Aquamarine);
+                case 9://giallo chiaro
+                    return new SolidColorBrush(Colors.Yellow);
+                default://nero
+                    return new SolidColorBrush(Colors.Black);
+            }
+        }
         private Point WtoD(Point point)
         {
             return WtoDMatrix.Transform(point);
